The treasure window builds its three draw buttons (single, ten and fifty draws) from three nearly identical blocks of about thirty lines each. They drift apart in small ways. The single-draw button gets its click handler assigned twice, and it is the only one that `destroy` never disposes. Clicks are routed by comparing GameObject names to string literals, so renaming a button quietly stops its draw. The buttons should be built from one shared definition. Each should send its own draw request no matter what its object is named, and every draw button should be released when the window closes. The free-draw behaviour must stay as it is.

Right now `initUI` builds the single, ten and fifty draw buttons as three copied stretches of code. Each stretch creates a `CustomInlayButton` on `content` at y -444, with x at 414, 629 and 848. It sizes the button to 153 by 72, adds a `ButtonAvailableUtil`, names it, sets depth 1 and puts a title label at (-64, 11). Two more copied blocks follow: one adds a right-pivoted cost label at (33, 11) to each button, and one adds a centred copper-gift label at (0, -12), 135 by 20, with ShrinkContent. After the owned-key and gold labels, a fourth copied block adds a money icon at (53, 14) to each button. One button is therefore spread over four separate places in the method.

The copies already differ. Only the single-draw button calls `setSize` before `AddComponent`, and only it has `btnDrawOnce.onClick = onDrawClick` assigned again after creation, even though the handler was already passed to `createCustomInlayButton`. Its title label has depth 2, while the other two use depth 3. The initial cost text is "label" for the single and ten buttons and empty for the fifty button. Some of these differences are deliberate and some are accidents, and the copied layout makes it hard to tell them apart.

`destroy` shows the real gap. It disposes `btnDrawFiftyTimes` and `btnDrawTenTimes` and sets them to null, but it never touches `btnDrawOnce`. Of the three draw buttons, the one the newbie guide points at is the one left undisposed when the window closes. This is the kind of slip that three hand-maintained copies invite.

Dispatch in `onDrawClick` is a `switch (go.name)` over "btnDrawOnce", "btnDrawTenTimes" and "btnDrawFiftyTimes". The comment above it admits that renaming a button breaks its draw without any error. The name set in `initUI` and the string in the switch are two copies of the same fact, kept apart and never checked against each other. If either one changes, the click still sets `ChestOpenWindow.inwindow` and schedules `setMoneyLabel`, but it falls into `default` and sends nothing.

I want one private builder that makes a complete draw button: the button itself, its title, cost and copper labels, and its money icon. It takes as parameters the things that really differ: the GameObject name, the x position, the title text key, the title depth, the cost label's name and initial text, and the notification a click should send. It returns the button and hands the three labels back through `out` parameters, so the existing fields `lblBtnOnce`, `lblCostOnce`, `lblSendCopper1` and the rest keep their values. `setData` and `CheckNewbie` therefore go on working against the same fields. I keep the title depths (2, 3, 3) and the initial cost texts ("label", "label", "") as arguments, so the widgets look exactly as they do today, both before and after panel info arrives.

For dispatch I considered keeping the switch but comparing `go` against `btnDrawOnce.gameObject` and the others. That still leaves the button-to-request mapping in a second place, separate from where the button is built. Instead the builder records the request in a `Dictionary<GameObject, string>` keyed by the button's GameObject, at the moment the button is created, and `onDrawClick` looks the clicked object up there. The mapping and the construction then live in one call. I am relying on `go` being the button's own GameObject. This is probably so, because today's switch works by reading the name that `btn.name = ...` assigned to that same object. `System.Collections.Generic` is already imported, so the dictionary needs no new using.

The free draw keeps its exact semantics. When the looked-up request is "sDrawOnce" and `freeDraw` is true, the flag is cleared first and "sFreeDraw" is sent instead. Every other path sends the stored request unchanged. I check the request string rather than `btnDrawOnce.gameObject`, so the special case stays tied to the single draw without dereferencing a field that `destroy` sets to null.

`ChestOpenWindow.inwindow = true` and the `Invoke("setMoneyLabel", 0.1f)` stay at the top of `onDrawClick`, before any lookup. That matches today's order, including the case where the clicked object is not a draw button: the flag is set and the refresh is scheduled, but nothing is sent. The comment about Unity resolving `Invoke` by name is still true and stays. The comment about name-based dispatch becomes false and is rewritten to describe the identity lookup.

The money icons need care. The `moneyIcon` field is reassigned four times, and after `initUI` it holds the icon on `content` at (795, -508), because that is the last assignment. Moving the three button icons into the builder and leaving the `content` icon where it is keeps that final value. The button icons are created earlier than before, but they live under their own button parents with explicit depth 3, so creation order does not affect how they draw.

In `destroy` I add a disposal of `btnDrawOnce` matching the other two: dispose it, then null it. After the clean loop empties `cleanList`, I also clear the request dictionary, so the window keeps no references to button GameObjects after teardown. Everything else there stays in its current order: the atlas removals, `RemoveMediator("TreasureMediator")`, "sCloseTreasure" and `base.destroy()` last.

Two examples with present and new lines. A click on the ten-draw button today has `go.name` equal to "btnDrawTenTimes", which matches the second case and sends "sDrawTenTimes". With the new lines, the dictionary lookup on that GameObject returns "sDrawTenTimes" and sends the same thing. Now suppose someone renames it to "btnDrawTen". Today the switch hits `default` and no draw request goes out. With the new lines the lookup still finds "sDrawTenTimes", because the key is the object, not its name. For the free draw with `freeDraw` true: the first click on the single button sends "sFreeDraw" and clears the flag, and the second sends "sDrawOnce". That is true both before and after.

Other code reaches into this window only through the static `centerFrameEffect`, `freeDraw` and `msg`. Separately, `TreasureMediator` calls `setData` and `setRecord`, and the window is registered by type under "Treasure". None of these touch the draw buttons or `onDrawClick`, so no other file has to change. The newbie guide still gets `btnDrawOnce` as its target, now built through the helper. The GameObject names "btnDrawOnce", "btnDrawTenTimes" and "btnDrawFiftyTimes" are kept, in case anything finds the buttons by name.

A test should check three things. Each of the three buttons sends its own request whatever its GameObject name is. With `freeDraw` set, exactly one "sFreeDraw" goes out, followed by "sDrawOnce". After `destroy`, all three button fields are null. It should also confirm that the cost and copper labels still sit at (33, 11) and (0, -12) on each button, and that `setData` fills them as before.

@@ -53,6 +53,12 @@
     private UIAtlasSimpleBg chestRecord;
 
     private Dictionary<string, object> config;
+
+    /// <summary>
+    /// The notification each draw button sends, keyed by the button's own GameObject. It is filled
+    /// as the buttons are built, so a click is matched by identity and not by GameObject name.
+    /// </summary>
+    private Dictionary<GameObject, string> drawRequests = new Dictionary<GameObject, string>();
 
     /// <summary>
     /// These are the 12 edge slots around the chest, as {x, y}. The top row has five slots at y
@@ -134,79 +140,14 @@
         lblTips.color = Color.red;
         lblTips.depth = 2;
 
-        btnDrawOnce = UICreate.createCustomInlayButton(content, "chargeBtn", "btn_board", "btn_board", "btn_board", 414, -444, onDrawClick, "treasure", false);
-        btnDrawOnce.setSize(153, 72);
-        btnDrawOnce.gameObject.AddComponent<ButtonAvailableUtil>();
-        btnDrawOnce.name = "btnDrawOnce";
-        btnDrawOnce.setDepth(1);
-        btnDrawOnce.onClick = onDrawClick;
-        lblBtnOnce = UICreate.createLabel(btnDrawOnce.gameObject, LanUtil.getValue(110414), -64, 11, 100, 30, 20);
-        lblBtnOnce.effectStyle = UILabel.Effect.None;
-        lblBtnOnce.depth = 2;
-        btnDrawTenTimes = UICreate.createCustomInlayButton(content, "chargeBtn", "btn_board", "btn_board", "btn_board", 629, -444, onDrawClick, "treasure", false);
-        btnDrawTenTimes.gameObject.AddComponent<ButtonAvailableUtil>();
-        btnDrawTenTimes.setSize(153, 72);
-        btnDrawTenTimes.name = "btnDrawTenTimes";
-        btnDrawTenTimes.setDepth(1);
-        lblBtnTenTimes = UICreate.createLabel(btnDrawTenTimes.gameObject, LanUtil.getValue(110415), -64, 11, 100, 30, 20);
-        lblBtnTenTimes.effectStyle = UILabel.Effect.None;
-        lblBtnTenTimes.depth = 3;
-        btnDrawFiftyTimes = UICreate.createCustomInlayButton(content, "chargeBtn", "btn_board", "btn_board", "btn_board", 848, -444, onDrawClick, "treasure", false);
-        btnDrawFiftyTimes.gameObject.AddComponent<ButtonAvailableUtil>();
-        btnDrawFiftyTimes.setSize(153, 72);
-        btnDrawFiftyTimes.name = "btnDrawFiftyTimes";
-        btnDrawFiftyTimes.setDepth(1);
-        lblBtnFiftyTimes = UICreate.createLabel(btnDrawFiftyTimes.gameObject, LanUtil.getValue(110416), -64, 11, 100, 30, 20);
-        lblBtnFiftyTimes.effectStyle = UILabel.Effect.None;
-        lblBtnFiftyTimes.depth = 3;
-
-        lblCostOnce = UICreate.createLabel(btnDrawOnce.gameObject, "label", 0, 0, 100, 30, 20);
-        lblCostOnce.depth = 3;
-        lblCostOnce.name = "lblCostOnce";
-        lblCostOnce.effectStyle = UILabel.Effect.None;
-        lblCostOnce.pivot = UIWidget.Pivot.Right;
-        lblCostOnce.transform.localPosition = new Vector3(33, 11);
-
-        lblCostTenTimes = UICreate.createLabel(btnDrawTenTimes.gameObject, "label", 0, 0, 100, 30, 20);
-        lblCostTenTimes.depth = 3;
-        lblCostTenTimes.name = "lblCostTenTimes";
-        lblCostTenTimes.effectStyle = UILabel.Effect.None;
-        lblCostTenTimes.pivot = UIWidget.Pivot.Right;
-        lblCostTenTimes.transform.localPosition = new Vector3(33, 11);
-
-        lblCostFiftyTimes = UICreate.createLabel(btnDrawFiftyTimes.gameObject, "", 0, 0, 100, 30, 20);
-        lblCostFiftyTimes.depth = 3;
-        lblCostFiftyTimes.name = "lblCostFiftyTimes";
-        lblCostFiftyTimes.effectStyle = UILabel.Effect.None;
-        lblCostFiftyTimes.pivot = UIWidget.Pivot.Right;
-        lblCostFiftyTimes.transform.localPosition = new Vector3(33, 11);
-
-        lblSendCopper1 = UICreate.createLabel(btnDrawOnce.gameObject, "", 0, 0, 100, 30, 20);
-        lblSendCopper1.pivot = UIWidget.Pivot.Center;
-        lblSendCopper1.transform.localPosition = new Vector3(0, -12);
-        lblSendCopper1.alignment = NGUIText.Alignment.Center;
-        lblSendCopper1.depth = 3;
-        lblSendCopper1.overflowMethod = UILabel.Overflow.ShrinkContent;
-        lblSendCopper1.SetDimensions(135, 20);
-        lblSendCopper1.effectStyle = UILabel.Effect.None;
-
-        lblSendCopper10 = UICreate.createLabel(btnDrawTenTimes.gameObject, "", 0, 0, 100, 30, 20);
-        lblSendCopper10.pivot = UIWidget.Pivot.Center;
-        lblSendCopper10.transform.localPosition = new Vector3(0, -12);
-        lblSendCopper10.alignment = NGUIText.Alignment.Center;
-        lblSendCopper10.depth = 3;
-        lblSendCopper10.overflowMethod = UILabel.Overflow.ShrinkContent;
-        lblSendCopper10.SetDimensions(135, 20);
-        lblSendCopper10.effectStyle = UILabel.Effect.None;
-
-        lblSendCopper50 = UICreate.createLabel(btnDrawFiftyTimes.gameObject, "", 0, 0, 100, 30, 20);
-        lblSendCopper50.pivot = UIWidget.Pivot.Center;
-        lblSendCopper50.transform.localPosition = new Vector3(0, -12);
-        lblSendCopper50.alignment = NGUIText.Alignment.Center;
-        lblSendCopper50.depth = 3;
-        lblSendCopper50.overflowMethod = UILabel.Overflow.ShrinkContent;
-        lblSendCopper50.SetDimensions(135, 20);
-        lblSendCopper50.effectStyle = UILabel.Effect.None;
+        // The three draw buttons share one layout. Each is built together with the request its
+        // click sends, so dispatch does not depend on the GameObject name.
+        btnDrawOnce = createDrawButton("btnDrawOnce", 414, 110414, 2, "lblCostOnce", "label", "sDrawOnce",
+            out lblBtnOnce, out lblCostOnce, out lblSendCopper1);
+        btnDrawTenTimes = createDrawButton("btnDrawTenTimes", 629, 110415, 3, "lblCostTenTimes", "label", "sDrawTenTimes",
+            out lblBtnTenTimes, out lblCostTenTimes, out lblSendCopper10);
+        btnDrawFiftyTimes = createDrawButton("btnDrawFiftyTimes", 848, 110416, 3, "lblCostFiftyTimes", "", "sDrawFiftyTimes",
+            out lblBtnFiftyTimes, out lblCostFiftyTimes, out lblSendCopper50);
 
         lblOwnKey = UICreate.createLabel(content, "", 0, 0, 100, 30, 20);
         lblOwnKey.name = "lblOwnKey";
@@ -222,15 +163,6 @@
         lblOwnGold.fontSize = 20;
         lblOwnGold.effectStyle = UILabel.Effect.None;
 
-        moneyIcon = UICreate.createMoneyIcon(btnDrawTenTimes.gameObject, 3, 53, 14, -0.01f);
-        moneyIcon.depth = 3;
-        moneyIcon.name = "moneyIcon";
-        moneyIcon = UICreate.createMoneyIcon(btnDrawFiftyTimes.gameObject, 3, 53, 14, -0.01f);
-        moneyIcon.depth = 3;
-        moneyIcon.name = "moneyIcon";
-        moneyIcon = UICreate.createMoneyIcon(btnDrawOnce.gameObject, 3, 53, 14, -0.01f);
-        moneyIcon.depth = 3;
-        moneyIcon.name = "moneyIcon";
         moneyIcon = UICreate.createMoneyIcon(content.gameObject, 3, 795, -508, -0.01f);
         moneyIcon.depth = 3;
         moneyIcon.name = "moneyIcon";
@@ -292,6 +224,49 @@
         AppFacade.getInstance().SendNotification("sTreasurePanelInfo");
         AppFacade.getInstance().SendNotification("sTreasureRecord");
         AppFacade.getInstance().SendNotification("sOpenTreasure");
+    }
+
+    /// <summary>
+    /// Builds one draw button on content at y -444 with its title, cost label, copper gift label and
+    /// money icon. The request is the notification a click on this button sends. The free draw is
+    /// still decided in onDrawClick.
+    /// </summary>
+    private CustomInlayButton createDrawButton(string buttonName, int x, int titleKey, int titleDepth,
+        string costName, string costText, string request,
+        out UILabel lblTitle, out UILabel lblCost, out UILabel lblSendCopper)
+    {
+        CustomInlayButton btn = UICreate.createCustomInlayButton(content, "chargeBtn", "btn_board", "btn_board", "btn_board", x, -444, onDrawClick, "treasure", false);
+        btn.setSize(153, 72);
+        btn.gameObject.AddComponent<ButtonAvailableUtil>();
+        btn.name = buttonName;
+        btn.setDepth(1);
+
+        lblTitle = UICreate.createLabel(btn.gameObject, LanUtil.getValue(titleKey), -64, 11, 100, 30, 20);
+        lblTitle.effectStyle = UILabel.Effect.None;
+        lblTitle.depth = titleDepth;
+
+        lblCost = UICreate.createLabel(btn.gameObject, costText, 0, 0, 100, 30, 20);
+        lblCost.depth = 3;
+        lblCost.name = costName;
+        lblCost.effectStyle = UILabel.Effect.None;
+        lblCost.pivot = UIWidget.Pivot.Right;
+        lblCost.transform.localPosition = new Vector3(33, 11);
+
+        lblSendCopper = UICreate.createLabel(btn.gameObject, "", 0, 0, 100, 30, 20);
+        lblSendCopper.pivot = UIWidget.Pivot.Center;
+        lblSendCopper.transform.localPosition = new Vector3(0, -12);
+        lblSendCopper.alignment = NGUIText.Alignment.Center;
+        lblSendCopper.depth = 3;
+        lblSendCopper.overflowMethod = UILabel.Overflow.ShrinkContent;
+        lblSendCopper.SetDimensions(135, 20);
+        lblSendCopper.effectStyle = UILabel.Effect.None;
+
+        UISprite icon = UICreate.createMoneyIcon(btn.gameObject, 3, 53, 14, -0.01f);
+        icon.depth = 3;
+        icon.name = "moneyIcon";
+
+        drawRequests[btn.gameObject] = request;
+        return btn;
     }
 
     private void initEquips()
@@ -358,34 +333,20 @@
         // this refresh. The owned-key and gold labels update 0.1 s after the click, not at once.
         Invoke("setMoneyLabel", 0.1f);
 
-        // Dispatch goes by the GameObject names set when the buttons were built. Renaming a button
-        // breaks its draw without any error.
-        switch (go.name)
-        {
-            case "btnDrawOnce":
-                if (freeDraw)
-                {
-                    // The flag is cleared before the request goes out, so the free draw is used at
-                    // most once. Every later click sends a paid sDrawOnce until freeDraw is set
-                    // true again.
-                    freeDraw = false;
-                    AppFacade.getInstance().SendNotification("sFreeDraw");
-                }
-                else
-                    AppFacade.getInstance().SendNotification("sDrawOnce");
-                break;
-
-            case "btnDrawTenTimes":
-                AppFacade.getInstance().SendNotification("sDrawTenTimes");
-                break;
-
-            case "btnDrawFiftyTimes":
-                AppFacade.getInstance().SendNotification("sDrawFiftyTimes");
-                break;
-
-            default:
-                break;
-        }
+        // Dispatch goes by the button's own GameObject, whose request was stored when it was
+        // built, so renaming a button does not affect its draw. An object that is not a draw
+        // button sends nothing.
+        string request;
+        if (!drawRequests.TryGetValue(go, out request)) return;
+
+        if (request == "sDrawOnce" && freeDraw)
+        {
+            // The flag is cleared before the request goes out, so the free draw is used at most
+            // once. Every later click sends a paid sDrawOnce until freeDraw is set true again.
+            freeDraw = false;
+            request = "sFreeDraw";
+        }
+        AppFacade.getInstance().SendNotification(request);
     }
 
     void OnCloseClick(GameObject go)
@@ -440,6 +401,11 @@
 
     public override void destroy()
     {
+        if (btnDrawOnce != null)
+        {
+            btnDrawOnce.dispose();
+            btnDrawOnce = null;
+        }
         if (btnDrawFiftyTimes != null)
         {
             btnDrawFiftyTimes.dispose();
@@ -479,6 +445,8 @@
             if (cleanList[i] != null) cleanList[i].Clean();
         }
         cleanList.Clear();
+        // The buttons are disposed above, so their requests are dropped as well.
+        drawRequests.Clear();
 
         // Undoes the flag that every draw click sets.
         ChestOpenWindow.inwindow = false;
